A single-block read response that is set to failed after holding a successful read still carries the earlier block's bytes, so the failure can be shown or sent with stale tag data. Marking the response as failed should leave it with no block bytes.

The result setter only stores the flag. The bytes live separately in _block_data, and nothing ties the two together. That is harmless on a fresh response, where _block_data is still null, but not on one that already holds a block. Since block_data is an optional protobuf member that is omitted only when null, leftover bytes also go out on the wire beside a false result.

Take a response with result true and bytes 01 02 03 04. Under the present lines, assigning result = false gives a failed response that still holds 01 02 03 04. With the new setter the same assignment leaves the bytes null, so the optional member is not written. Assigning result = true to that first response behaves as it does now: the flag is true and 01 02 03 04 stays. The surrogate that fills this message from the stream assigns result first and supplies bytes only when it is true, so a failed read brings no bytes of its own to replace old ones.

I considered hiding the bytes on reading whenever result is false. That would leave the old array in place, and it would reappear if the flag later became true without new data. It would also make bytes assigned before the flag seem to vanish for a while. Dropping them at the moment of failure is simpler and final. The member numbers, names and required settings stay as they are, so the message format does not move.

The order of assignment now matters in one case: bytes assigned before result = false are dropped, while bytes assigned after it are kept, because I do not reject them. The comment on _block_data says it stays null until set, which needs to mention the new way back to null. A test should pin down success then failure giving null, success assigned again keeping the bytes, and a failed response accepting a later success with new bytes.

@@ -17,8 +17,8 @@
     {
         private bool _result;
         /// <summary>
-        /// Stays null until set; protobuf-net writes nothing for null here because the member is
-        /// optional with a null default.
+        /// Null until set, and null again once result is set to false; protobuf-net writes nothing
+        /// for null here because the member is optional with a null default.
         /// </summary>
         private byte[] _block_data;
 
@@ -74,11 +74,21 @@
 
         public ISO15693ReadSingleBlockResponse() { }
 
+        /// <summary>
+        /// True when the block was read. Setting it to false also drops any block_data held so far.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool result
         {
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                // A failed read has no block, so bytes from an earlier read must not stay behind.
+                // Assign result before block_data, as bytes set afterwards are kept.
+                if (!value)
+                    _block_data = null;
+            }
         }
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"block_data", DataFormat = global::ProtoBuf.DataFormat.Default)]
